A character cell forgets what it held as soon as something new is stored in it. Code that needs the old character has to read it first, keep it somewhere and put it back by hand, and one forgotten step or an early exit leaves the wrong character behind.

The cell class itself should support changes that take its current character into account: storing a new one and getting the old one back, storing only when an expected character is present, trading characters with another cell, and holding a character temporarily with a dependable way back. Existing storing and reading must behave as before.

The cell is a very small thing: item returns ack, and _set_item assigns its argument to ack. Everything that stores a character ends in that one assignment. The assignment keeps nothing of what was there before, and put returns void, so the displaced character is gone unless the caller read it beforehand.

Take a cell holding 'a'. Today put('b') leaves ack at 'b' and gives nothing back. A caller who wants 'a' later must call item first, keep the result in a local, call put, and later call put again with that local. If an exception or an early return comes between the two puts, the cell stays at 'b'. For a mutable cell, which probably exists so that several pieces of code can share one value, that is an easy mistake to make and a hard one to spot.

I see four shapes of the same need. One is to replace and learn what was displaced. Another is to replace only if the cell still holds what I think it holds. The third is to trade values between two cells. The last is to set a value for a stretch of work and then return to the earlier one. All of them combine a read of the current character with a write, so they belong beside put and not in helper code that each caller writes again.

The first design question is where the old character should live. The obvious choice is a second field, or a small stack of earlier values, next to ack. I decide against it. The class is marked Serializable, so a new instance field would become part of what is written out unless it were excluded. Code that copies or compares cells field by field would probably pick it up as well, and two cells both holding 'a' could then differ only because of their past. The displaced character therefore goes to whoever asked for the change, and the cell keeps no history.

For the plain replacement, replace reads through item, writes through _set_item and returns what it read. With 'a' in the cell, replace('b') returns 'a' and item then returns 'b'. Replacing a character with itself returns that character and still performs the write, which matches put, where the assignment is unconditional.

The conditional form, replace_if, takes the expected character and the new one. On a cell holding 'a', replace_if('a', 'b') stores 'b' and returns true, while replace_if('x', 'b') stores nothing and returns false. The comparison is plain char equality, so 'A' and 'a' are different. I do not claim that this is atomic across threads: it is a read followed by a write, and nothing in item or _set_item takes a lock. The comment on it says so, because the shape of the call could suggest otherwise.

For trading values, swap reads both cells before it writes either. With 'a' in one and 'b' in the other, they end as 'b' and 'a'. Passing the cell to itself reads the same character twice and writes it back twice, so nothing changes. A null argument fails on the read of the other cell, before any write, and so this cell keeps its character.

The temporary form needs something that outlives the call, since the way back happens later. I return a small object that implements IDisposable, because a using statement already gives the guarantee I want: the way back runs on a normal exit, an early return and an exception alike. Inside using (cell.put_temporarily('b')) a cell that held 'a' reads 'b', and afterwards it reads 'a' again. I considered taking a delegate to run in between, but that forces the caller's work into a callback, and the using form fits existing straight-line code better.

The order inside that operation matters a little. The object that remembers the old character is built first and the new character is written second. If building it fails, the cell has not been touched. The other order could leave 'b' in the cell with nobody holding the 'a'.

The object restores at most once. Dispose clears its reference to the cell before it writes, so a second Dispose does nothing and cannot overwrite a character stored in the meantime. I also want a way to accept the temporary character for good, so keep clears the same reference without writing, and a later Dispose then leaves the cell alone. previous_item stays readable in every state, and is_pending tells whether a restoration is still due.

Two cases are a matter of definition. If someone calls put('c') while 'b' is held temporarily, the end of the scope still restores 'a', because the promise is to return to the earlier character and not to undo one particular write. Nested scopes work when the inner one ends first: 'a', then 'b', then 'c', back to 'b', back to 'a'. Ending the outer one first gives 'a' and then 'b' when the inner one ends, so I state in the comment that scopes should close in reverse order, which nested using statements do anyway.

All of the new writes go through the virtual _set_item and all reads go through the virtual item. A subclass that overrides _set_item, say to adjust the character, therefore sees every replacement, swap and restoration just as it sees put and make. That is the arrangement already documented above _set_item, and assigning ack directly would quietly break it. I follow the existing layout too: a static helper that takes the instance explicitly, and a thin virtual method in front of it.

The helpers differ from acn in one respect: their first parameter is the class KL_CELL_CHAR and not the interface of the same name. The operations belong to the class, and I leave the interface alone, since adding members there would oblige every other implementer to supply them. Someone holding only the interface needs a reference of the class type to use them. Several comments also need attention, because the one on ack says it stays at the default char until make or put writes it, and the one on _set_item names only put and make as ending there. Both would be incomplete once other features write too.

Tests should pin down the return value and the final item for replace, both outcomes of replace_if, and swap with a second cell, with itself and with null, checking in the null case that the first cell is unchanged. For the temporary form they should cover normal exit, exit by exception, nested scopes, a put inside the scope, a second Dispose after a later put, and keep followed by Dispose. A subclass that records calls to _set_item would confirm that none of these paths goes around it. The existing sequence of make('a') followed by put('b') should still give 'b', as the text at the top says.

@@ -5,6 +5,10 @@
  * example, make('a') followed by put('b') makes item() return 'b'. Two methods supply a char type
  * descriptor for the runtime, and the remaining object features forward to static helpers on ANY
  * with this instance as the first argument.
+ *
+ * The class also offers changes that depend on the character being displaced: replace, replace_if,
+ * swap and put_temporarily. They read through item and write through _set_item, and the cell itself
+ * keeps no history; the displaced character is handed to the caller instead.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,14 +25,17 @@
 namespace pelteto.kl_kernel.support.Impl {
 	/// <summary>
 	/// Maps this class to the name KL_CELL with char as its single generic argument.
+	/// Besides put and item, the class can replace its character and return the old one, replace it
+	/// only when an expected character is present, swap characters with another cell, and hold a
+	/// character temporarily. These features belong to the class and not to the interface.
 	/// </summary>
 	[Serializable]
 	[INTERFACE_TYPE_ATTRIBUTE(typeof(pelteto.kl_kernel.support.KL_CELL_CHAR))]
 	[EIFFEL_NAME_ATTRIBUTE("KL_CELL", new Type[] { typeof(char) })]
 	public class KL_CELL_CHAR: pelteto.base_net.kernel.dotnet.ANY, pelteto.kl_kernel.support.KL_CELL_CHAR {
 		// Stored value of the cell, mapped to the name item. Its type is described by the method
-		// named in TYPE_FEATURE_ATTRIBUTE. It starts as the default char until make or put writes
-		// it.
+		// named in TYPE_FEATURE_ATTRIBUTE. It starts as the default char until _set_item writes
+		// it for the first time.
 		[EIFFEL_NAME_ATTRIBUTE("item")]
 		[TYPE_FEATURE_ATTRIBUTE("_adl_dotnet_lib_type_516")]
 		public char ack;
@@ -52,8 +59,8 @@
 		public virtual char item() {
 			return ack;
 		}
-		// The only place that writes ack. put and make both end here, so an override of this
-		// method changes both.
+		// The only place that writes ack. put, make, replace, replace_if, swap and the end of a
+		// temporary item all come here, so an override of this method changes all of them.
 		[CLSCompliant(false)]
 		public virtual void _set_item(char a) {
 			ack = a;
@@ -68,6 +75,33 @@
 		public virtual void put([In] char v) {
 			acm(this,v);
 		}
+		// Static body of replace. The old character is read before the new one is written.
+		[CLSCompliant(false)]
+		public static char acp([In] KL_CELL_CHAR Current,[In] char v) {
+			char Result;
+			Result = Current.item();
+			Current._set_item(v);
+			return Result;
+		}
+		// Stores v and returns the character that it displaces.
+		public virtual char replace([In] char v) {
+			return acp(this,v);
+		}
+		// Static body of replace_if. Nothing is written when the expected character is absent.
+		[CLSCompliant(false)]
+		public static bool acq([In] KL_CELL_CHAR Current,[In] char expected,[In] char v) {
+			bool Result;
+			Result = Current.item() == expected;
+			if (Result) {
+				Current._set_item(v);
+			}
+			return Result;
+		}
+		// Stores v only if the cell holds expected, and tells whether it did. This is a read
+		// followed by a write, not an atomic operation across threads.
+		public virtual bool replace_if([In] char expected, [In] char v) {
+			return acq(this,expected,v);
+		}
 		// Static body of make, with the same code as acm, so making a cell and putting into it
 		// store the value identically.
 		[CLSCompliant(false)]
@@ -76,6 +110,34 @@
 		}
 		public virtual void make([In] char v) {
 			acn(this,v);
+		}
+		// Static body of swap. Both cells are read before either is written, so swapping a cell
+		// with itself changes nothing and a null other fails before any write.
+		[CLSCompliant(false)]
+		public static void acr([In] KL_CELL_CHAR Current,[In] KL_CELL_CHAR other) {
+			char l_item;
+			char l_other_item;
+			l_item = Current.item();
+			l_other_item = other.item();
+			Current._set_item(l_other_item);
+			other._set_item(l_item);
+		}
+		// Exchanges the characters of this cell and other.
+		public virtual void swap([In] KL_CELL_CHAR other) {
+			acr(this,other);
+		}
+		// Static body of put_temporarily. The old character is secured before v is written.
+		[CLSCompliant(false)]
+		public static TEMPORARY_ITEM acs([In] KL_CELL_CHAR Current,[In] char v) {
+			TEMPORARY_ITEM Result;
+			Result = new TEMPORARY_ITEM(Current, Current.item());
+			Current._set_item(v);
+			return Result;
+		}
+		// Stores v until the returned object is disposed, which puts the present character back.
+		// It is meant for a using statement.
+		public virtual TEMPORARY_ITEM put_temporarily([In] char v) {
+			return acs(this,v);
 		}
 		public virtual STRING generator() {
 			return ANY.z(this);
@@ -219,6 +281,41 @@
 		public virtual void _invariant() {
 			aco(this);
 		}
+		
+		/// <summary>
+		/// Remembers the character that put_temporarily displaced and puts it back on Dispose,
+		/// whatever was stored in the meantime. Scopes on one cell should end in reverse order.
+		/// </summary>
+		public sealed class TEMPORARY_ITEM: IDisposable {
+			// Cell to restore, or null once the restoration is done or given up.
+			private KL_CELL_CHAR cell;
+			private readonly char previous;
+			internal TEMPORARY_ITEM(KL_CELL_CHAR a_cell, char a_previous) {
+				cell = a_cell;
+				previous = a_previous;
+			}
+			// The displaced character, which stays readable after Dispose and keep.
+			public char previous_item() {
+				return previous;
+			}
+			// Tells whether Dispose would still write to the cell.
+			public bool is_pending() {
+				return cell != null;
+			}
+			// Gives up the restoration, so the cell retains its current character.
+			public void keep() {
+				cell = null;
+			}
+			// Restores at most once. The reference is cleared first, so a second call cannot
+			// overwrite a character stored later.
+			public void Dispose() {
+				KL_CELL_CHAR l_cell = cell;
+				if (l_cell != null) {
+					cell = null;
+					l_cell._set_item(previous);
+				}
+			}
+		}
 	}
 	
 }
